Both mute algorithms accept a gain variable name through their setter and pass it to the base class, but always report their own fixed name. Nothing records that the written name has no effect, and restoring a saved mute leaves no trace either. When a control ends up bound to an unexpected variable, there is nothing to look at.

We want optional diagnostic output, silent by default and switchable through configuration. It should tell us when a written name differs from the reported one, and when a mute is restored from saved data. Reported names, base class calls and saved data must not change.

Both mute classes override GainVariableName in the same lopsided way. The getter returns a literal, "MuteVolumeControlMono" for the no-slew class and "MultipleControlMute" for the hardware-slew class, while the setter forwards whatever it receives to base.GainVariableName. The comment on the no-slew property admits that a written value never changes what the override reports. That is deliberate, but at run time it is completely silent, so someone chasing a wrong variable name cannot tell whether a different name was ever offered.

A small example shows the gap. Suppose "MonoGain" is written to a MultipleControlMuteS300Alg. Today the base receives "MonoGain", the next read gives "MuteVolumeControlMono", and no record of the mismatch exists. With the new lines and the switch at Warning, the base still receives "MonoGain" and the read still gives "MuteVolumeControlMono", but the trace also gets "MultipleControlMuteS300Alg: gain variable name 'MonoGain' was written but 'MuteVolumeControlMono' is reported." If "MuteVolumeControlMono" itself is written, nothing has been lost and nothing is traced.

I keep the setter forwarding instead of dropping the value or throwing. The base class probably keeps the name for its own purposes, and it may well write the property itself while it is being constructed or restored. Rejecting a write there could break loading. An observation placed after the existing base call leaves the assignment exactly as it is, and it also means the message only appears once the base has accepted the value.

Because the base may write its own default name routinely, an unconditional warning could turn into noise for every mute placed on a schematic. So the output sits behind a standard TraceSwitch called "MuteGainVariable", which is off unless the application configuration raises it. Warning gives the mismatches, and Info adds a line for each restored instance. I prefer this to a message box, even though System.Windows.Forms is already imported, since a property write should never interrupt the user. I also prefer it to a debug-only assertion, because a mismatch here is not a bug in itself.

The deserialization constructors currently do nothing beyond calling the base. They are a natural place for the second kind of message, as a restored mute is where an old name is most likely to turn up. The line gives the concrete type, the number of stored entries from MemberCount, the context state and the fixed name. It deliberately leaves out entry names and values: I do not want a diagnostic helper to depend on how the base lays out its data. It runs after the base constructor, so any mismatch traced while restoring appears before the restore line.

The two classes have different base classes, so the shared part goes into one internal static helper rather than into a common parent. Each class passes itself and its own fixed name. Using the runtime type in the message means that a subclass shows up under its own name. The fixed names become private constants so that the getter, the comparison and the message cannot drift apart. Constants are not part of an object's serialized state, so saved data is unaffected, although the constructor comment has to say "no instance fields" to remain accurate. The toolbox probably finds algorithms by their attributes, and the helper carries none, but that is worth a quick check.

Some edge cases need care. A null name differs from the fixed one and is printed as "(null)", so it cannot be mistaken for an empty string. The comparison is ordinal, so "multiplecontrolmute" written to the hardware-slew class counts as a mismatch, which is right for a variable name. With the switch off, each write costs one extra level check and no formatting. The Trace calls only exist in builds that define TRACE, which standard project settings normally do. A switch value that cannot be parsed would raise a configuration error at the first check, the usual behaviour for such switches.

A test should use a small subclass of each mute that exposes the protected property, a listener that collects messages, and the switch set to Warning. Writing a foreign name must yield exactly one warning containing the written and the fixed name, while the getter still returns the fixed one. Writing the fixed name must yield none, and neither must a foreign name with the switch off. Running the same cases on both classes matters, because a mix-up between the two constants is the easiest mistake to make here.

At Info, a restored instance should produce one informational line naming its type and fixed variable, and at Warning that line should be absent. It is also worth loading a previously saved schematic containing both mutes, to confirm that the reported names and the restore itself behave as before.

@@ -1,7 +1,8 @@
 /*
  * Declares two mute algorithms for the toolbox, one without slew and one with hardware slew. Each
  * inherits all of its behaviour from a multiple-control gain base class and changes only the gain
- * variable name it reports, which is fixed per class.
+ * variable name it reports, which is fixed per class. A trace helper, off by default, records
+ * names that are written to a mute but never reported by it, and mutes restored from saved data.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,9 +13,45 @@
 using Analog.BaseLib.IC;
 using System.Numerics;
 using System.Runtime.Serialization;
+using System.Diagnostics;
 
 namespace EvviNex
 {
+    /// <summary>
+    /// Diagnostics for the fixed gain variable names of the mute algorithms. Nothing is written
+    /// unless the "MuteGainVariable" trace switch is raised in the application configuration:
+    /// Warning records names that have no effect, Info adds restored instances.
+    /// </summary>
+    internal static class MuteGainVariableTrace
+    {
+        private static readonly TraceSwitch Level =
+            new TraceSwitch("MuteGainVariable", "Gain variable names of the mute algorithms");
+
+        /// <summary>
+        /// Records a written name that differs from the one the algorithm reports.
+        /// </summary>
+        internal static void NameWritten(object algorithm, string fixedName, string written)
+        {
+            if (Level.TraceWarning && !string.Equals(fixedName, written, StringComparison.Ordinal))
+            {
+                Trace.TraceWarning("{0}: gain variable name '{1}' was written but '{2}' is reported.",
+                    algorithm.GetType().Name, written ?? "(null)", fixedName);
+            }
+        }
+
+        /// <summary>
+        /// Records that an algorithm was restored from saved data.
+        /// </summary>
+        internal static void Restored(object algorithm, string fixedName, SerializationInfo info, StreamingContext context)
+        {
+            if (Level.TraceInfo)
+            {
+                Trace.TraceInformation("{0}: restored from {1} stored entries ({2}), reports gain variable '{3}'.",
+                    algorithm.GetType().Name, info.MemberCount, context.State, fixedName);
+            }
+        }
+    }
+
     [AlgFriendlyName("Multiple Control Mute (No Slew)")]
     [TreeToolBoxAtt("Mute.No Slew")]
     [PinsAttribute(1, 1)]
@@ -28,12 +65,17 @@
         }
 
         /// <summary>
-        /// Deserialization constructor. This class declares no fields, so everything restored comes
-        /// from the base class.
+        /// Deserialization constructor. This class declares no instance fields, so everything
+        /// restored comes from the base class.
         /// </summary>
         public MultipleControlMuteS300Alg(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            MuteGainVariableTrace.Restored(this, FixedGainVariableName, info, context);
+        }
+
+        private const string FixedGainVariableName = "MuteVolumeControlMono";
+
         /// <summary>
         /// The getter ignores any stored value and always returns the fixed name. A value written
         /// through the setter reaches the base but never changes what this override reports.
@@ -42,12 +84,13 @@
         {
             get
             {
-                return "MuteVolumeControlMono";
+                return FixedGainVariableName;
 
             }
             set
             {
                 base.GainVariableName = value;
+                MuteGainVariableTrace.NameWritten(this, FixedGainVariableName, value);
             }
         }
     }
@@ -66,7 +109,12 @@
 
         public MultipleControlMuteS300HWSelwAlg(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            MuteGainVariableTrace.Restored(this, FixedGainVariableName, info, context);
+        }
+
+        private const string FixedGainVariableName = "MultipleControlMute";
+
         /// <summary>
         /// Same pattern as the no-slew variant, but with its own fixed name. This lets the
         /// hardware-slew mute report a different gain variable than its gain base.
@@ -75,12 +123,13 @@
         {
             get
             {
-                return "MultipleControlMute";
+                return FixedGainVariableName;
 
             }
             set
             {
                 base.GainVariableName = value;
+                MuteGainVariableTrace.NameWritten(this, FixedGainVariableName, value);
             }
         }
     }
